Putting a control at a position in a parent (inserting before or after an index, or replacing the control at an index) works by taking every later control out of the parent one at a time and adding them back at the end. While this happens the parent keeps laying itself out. With docked or flow layouts, each removal can trigger another pass over a half-empty collection, and the controls can be seen jumping around. The parent should lay out once, after the controls are in their final order. The resulting order, the exceptions and the method signatures stay as they are.

All three public position methods do the same work. Each checks the index against the parent's current collection and throws IndexOutOfRangeException if it is out of range. It then builds a Control array headed by the new control. It walks the collection from the target index, copying each control into the array and calling RemoveAt on it. Finally it appends the whole array with AddRange. SetControl also calls RemoveAt on the old control before the loop, which is why its array is one slot shorter. InsertBackControl increments the index first. When the result points past the end, it skips the array and calls Add directly.

None of this tells the parent that a batch of changes is under way. AddRange probably suspends layout around its own adds, but the removals happen before that, one RemoveAt at a time. Every removal is a structural change to a control that may be docking or flowing its children, so each one can cause a layout pass. Those passes run over a collection that is missing the tail it is about to get back. Docked controls move up to fill the gap, and then move back when AddRange restores them. The cost grows with the number of controls after the index, and on screen it shows up as flicker. Callers elsewhere in the program swap a placeholder in and out of a parent with two SetControl calls in a row, so this happens twice per swap.

What I want is for the parent to stay still while its collection is incomplete, and then lay out once when the final order is in place. SuspendLayout and ResumeLayout on the parent do exactly that. The removals are the main thing to cover. SetControl's removal of the old control belongs inside the suspended section too.

I could add SuspendLayout, try and finally to each of the three methods separately. That would triple code that is already copied three times. The loops are the same in all three methods; only the array size and the extra removal in SetControl differ. So I will move the shared body into one private helper that takes the parent, the new control, the index and a flag saying whether the control at the index is replaced. The helper sizes the array as Count plus one minus index for an insert, or Count minus index for a replace. It puts the new control in slot 0, and then does the removal, the loop and the AddRange inside the suspended section. The public methods keep their range checks and exception texts, and then call the helper.

InsertBackControl's special case can go through the same helper. After the increment, if the index equals Count, the array has length one and the loop does not run, so AddRange appends just the new control. That gives the same result as the old direct Add, and it means all three methods now share one body. The comment in InsertBackControl about why the index is incremented still applies and stays.

The ResumeLayout call belongs in a finally block. If AddRange throws, for example because one of the controls cannot be a child, the parent must not be left suspended forever. The exception itself still reaches the caller unchanged, as it does today. I call ResumeLayout(true) so that exactly one layout pass runs with the final order. Calling it with false would leave the parent showing the last state it computed, which could be the half-removed one. If a caller has already suspended the parent's layout, the suspend count nests. ResumeLayout only performs layout once that count drops back to zero, so an outer batch is not broken by this inner one.

Take [a,b,c] and SetControl with index 1. Today the array has 3 − 1 = 2 slots. RemoveAt(1) drops b, the loop moves c into slot 1 and removes it, and AddRange appends [new, c], giving [a, new, c]. That is two removals, each free to lay out the parent, and then the adds. With the helper, the replace flag gives the same 2-slot array, the same two removals and the same AddRange, so the order is still [a, new, c]. The only layout pass happens at ResumeLayout.

A second example is [a,b,c] with InsertBackControl at index 2. The index becomes 3, which equals Count. Today that goes to Add and gives [a,b,c,new]. Now the helper builds a one-slot array, skips the loop, and AddRange gives the same [a,b,c,new]. InsertFrontControl at index 0 on [a,b,c] builds a 4-slot array, removes all three and appends [new,a,b,c]. The result is unchanged, but the three removals no longer relayout the parent in between.

Some things do not change. The range checks stay in the public methods and run before the helper is reached, so every index that throws today still throws, with the same message. An empty parent is still rejected, as before. The ControlRemoved and ControlAdded events still fire once per control, because each control is still removed and re-added. Suspending layout does not stop those events. Behaviour when the new control is already a child of the parent is whatever AddRange does today, because I am not changing how the array is built or appended.

I also need to update the file's header comment. It describes the shared mechanism, so it should now say that the parent's layout is suspended while the controls are moved and resumed once at the end. The doc comments on the three methods describe only the resulting order, and they stay true.

A test should keep checking the orders above for all three methods: inserting after the last index, inserting before index 0, and replacing the first, middle and last control. Those results must not change. For the new behaviour, the test should put a docked parent with a handful of children in place, count its Layout events during one call, and expect a single pass rather than one per moved control. It should also check that a parent that was suspended before the call is still suspended after it. Finally, it should force AddRange to throw and check that the parent's layout is resumed anyway.

@@ -3,7 +3,9 @@
  * two NumericUpDown event handlers. The three position methods work the same way: every control
  * from the target position onward is removed and moved into a temporary array headed by the new
  * control, and AddRange then appends that array. Each rejects an index outside the current
- * collection with IndexOutOfRangeException.
+ * collection with IndexOutOfRangeException. The parent's layout is suspended while controls are
+ * taken out and put back, and resumed once at the end, so the parent is not laid out again after
+ * every single removal.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +32,8 @@
 			// do nazewnictwa:
 			// InsertBackControl( Control parentControl, Control control, int index)
 
-			if (index < subControls.Count)
-			{
-				Control[] tempControls = new Control[subControls.Count + 1 - index];
-			
-				tempControls[0] = control;
-				for(int i=1; index < subControls.Count; ++i)
-				{
-					tempControls[i] = subControls[index];
-					subControls.RemoveAt( index );
-				}
-				subControls.AddRange( tempControls );
-			}
-			else
-			{
-				subControls.Add( control );
-			}
+			// przy index == subControls.Count kontrolka jest po prostu dopisywana na koniec
+			PlaceControl( parentControl, control, index, false );
 		}
 
 		/// <summary>
@@ -61,15 +49,7 @@
 				throw new IndexOutOfRangeException("Indeks wykracza poza zakres kolekcji kontrolek!");
 			}
 
-				Control[] tempControls = new Control[subControls.Count + 1 - index];
-			
-				tempControls[0] = control;
-				for(int i=1; index < subControls.Count; ++i)
-				{
-					tempControls[i] = subControls[index];
-					subControls.RemoveAt( index );
-				}
-				subControls.AddRange( tempControls );
+			PlaceControl( parentControl, control, index, false );
 		}
 
 		/// <summary>
@@ -85,17 +65,41 @@
 				throw new IndexOutOfRangeException("Indeks wykracza poza zakres kolekcji kontrolek!");
 			}
 
-			Control[] tempControls = new Control[subControls.Count - index];
-			
+			PlaceControl( parentControl, control, index, true );
+		}
+
+		/// <summary>
+		/// Shared body of the three position methods. Slot 0 of the temporary array holds the
+		/// new control; with replace the control at index is dropped first. The parent's layout
+		/// is suspended while controls are taken out and put back, so the parent lays out once,
+		/// with the final order, instead of after every removal.
+		/// </summary>
+		private static void PlaceControl(Control parentControl, Control control, int index, bool replace)
+		{
+			Control.ControlCollection subControls = parentControl.Controls;
+			Control[] tempControls = new Control[subControls.Count + (replace ? 0 : 1) - index];
+
 			tempControls[0] = control;
-			subControls.RemoveAt(index);
 
-			for(int i=1; index < subControls.Count; ++i)
+			parentControl.SuspendLayout();
+			try
 			{
-				tempControls[i] = subControls[index];
-				subControls.RemoveAt( index );
+				if (replace)
+				{
+					subControls.RemoveAt( index );
+				}
+
+				for(int i=1; index < subControls.Count; ++i)
+				{
+					tempControls[i] = subControls[index];
+					subControls.RemoveAt( index );
+				}
+				subControls.AddRange( tempControls );
 			}
-			subControls.AddRange( tempControls );
+			finally
+			{
+				parentControl.ResumeLayout( true );
+			}
 		}
 
 		#region Event Handlers
